When an insert, update or delete on SB_NDGLYWWL007MX1 fails, the caller cannot tell whether the user check was refused before anything happened or the write itself went wrong. Both arrive as the same fault with the same general reason, so nobody knows whether it is safe to send the record again. For these three operations, a failed user check should come back with a reason saying that the write was not started and no record was changed. The fault type, its empty detail, the single log entry and the reason for later failures should stay as they are.

In the insert, CheckSSOUser and the BLL call sit in the same try, and the one catch below them turns whatever was thrown into a FaultException with an empty ErrorEntity and the reason "An error occurred while processing the request." The update and delete open the same way, with the check as the first statement in the try, and the header comment describes a single catch per method. By the time the exception reaches that catch, the point at which it was thrown is recorded in the log but lost to the caller.

For a write, that lost point matters. If the check throws, the BLL object has not even been created, so sending the same entity again after a fresh sign-in cannot produce a second record. If the BLL throws, the record may or may not be stored, and the sender should look before trying again. Today both cases read the same, so a careful client must always look and a careless one may insert twice.

I limit this to insert, update and delete. The queries change nothing by their nature, so repeating one after a failure costs only a second call, and their current fault serves well enough. Giving them the new wording would even be odd, since it speaks of a write that was never asked for.

The information has to travel in the fault reason. The detail object is an empty ErrorEntity, and which members it offers would have to be checked before I relied on one; filling it would also alter what clients deserialize. A distinct fault code is possible too, but code that inspects codes is more likely to be disturbed by that than by a different sentence. The reason is text meant for people, and the type that clients catch remains FaultException of ErrorEntity.

Within the file I see two ways to do it. One is a local flag in each write method, set just before the BLL call and read in the catch. The other is to run the check ahead of the try, through a small private method with its own catch. I prefer the second: the conversion is written once rather than three times, and each write method gains only a call. The price is that a failure while constructing the BLL still gets the general reason although nothing was written by then. That errs on the cautious side, because the general reason promises nothing.

Placement is the part that is easy to get wrong. If the new method were called inside the existing try, its fault would be an Exception like any other, so the catch in the insert would log it a second time and replace its reason with the general one. The call therefore has to stand before the try. The check still runs before the BLL is created, so the order of work does not change, and a failed check is still logged exactly once.

Take a delete with deleteGUID "A1" and a user whose check throws. At present the caller receives the general reason. Afterwards it receives "The user check failed, so the write was not started and no record was changed." and the BLL is never created, just as now. Now take an insert whose check passes but whose BLL call throws: the reason is "An error occurred while processing the request." before and after. If the BLL returns 1 instead, the insert still returns 1.

The one visible difference for existing clients is that sentence on a failed check. A client that compares the reason text literally to recognise any failure of these three operations would miss the new case. I think that is unlikely, since a client would more naturally catch the fault type, but it is worth a search on the client side. Signatures do not move, so the service contract and the generated proxies need nothing.

Because MibetoService is a partial class, a helper with a broad name could collide with a member in another part of it. I put the entity name into both the constant and the private method for that reason. The header comment also needs mending, because it says that one catch per method handles every exception, which will no longer hold for the writes. A remark in the insert's catch should record that the user check has already passed there and that the outcome of the write is unknown.

A test should make the user check throw for each of the three writes and pin the new reason, the fault type, one log entry and the absence of any BLL call. A second group should let the check pass and the BLL throw, and expect the general reason. A query with a failing check belongs there as well, to hold its reason where it is. A plain success for each write, returning the BLL's own number, completes the set.

@@ -2,9 +2,12 @@
  * Wraps the SB_NDGLYWWL007MX1 BLL as six service operations: read one by GUID, read all, screen,
  * insert, update and delete. In every method the caller's UserManagementEntity is first passed to
  * CheckSSOUser, then a new SB_NDGLYWWL007MX1BLL is created and its same-named method produces the
- * value returned. The methods hold no shared fields, and each request uses its own BLL instance. A
- * single catch per method logs any exception through WritingErrorLog and throws a
- * FaultException<ErrorEntity> instead, so no exception type from the BLL reaches the client.
+ * value returned. The methods hold no shared fields, and each request uses its own BLL instance.
+ * Any exception is logged once through WritingErrorLog and replaced by a
+ * FaultException<ErrorEntity>, so no exception type from the BLL reaches the client. The queries
+ * and the screening use a single catch for the user check and the BLL call. Insert, update and
+ * delete check the user ahead of that catch, so that a failed check carries a reason of its own
+ * and the caller knows that no record was changed.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,11 @@
 {
     public partial class MibetoService 
     {   
+        // Fault reason of insert, update and delete when the user check fails. It may promise that
+        // nothing was changed because the BLL has not been created at that point.
+        private const string SB_NDGLYWWL007MX1WriteNotStartedReason =
+            "The user check failed, so the write was not started and no record was changed.";
+
         /// <summary>
         /// Returns the SB_NDGLYWWL007MX1Entity the BLL finds for queryGUID, unchanged.
         /// </summary>
@@ -94,12 +102,34 @@
             }
         }
 
-        public int InsertSB_NDGLYWWL007MX1(UserManagementEntity userEntity, SB_NDGLYWWL007MX1Entity entity)
+        /// <summary>
+        /// Checks the user on behalf of insert, update and delete. A check that throws is logged
+        /// here and becomes a fault whose reason says that the write was not started.
+        /// </summary>
+        private void CheckUserBeforeWritingSB_NDGLYWWL007MX1(UserManagementEntity userEntity)
         {
             try
             {
                 CheckSSOUser(userEntity);
+            }
+            catch (Exception ex)
+            {
+                WritingErrorLog(ex);
+                throw new FaultException<ErrorEntity>(new ErrorEntity(), new FaultReason(SB_NDGLYWWL007MX1WriteNotStartedReason));
+            }
+        }
 
+        /// <summary>
+        /// Inserts the entity through the BLL. A failed user check has its own fault reason.
+        /// </summary>
+        public int InsertSB_NDGLYWWL007MX1(UserManagementEntity userEntity, SB_NDGLYWWL007MX1Entity entity)
+        {
+            // Stays outside the try: the catch below would log the fault again and replace its
+            // reason.
+            CheckUserBeforeWritingSB_NDGLYWWL007MX1(userEntity);
+
+            try
+            {
                 SB_NDGLYWWL007MX1BLL bll = new SB_NDGLYWWL007MX1BLL();
 
                 // The BLL's int is returned unread; callers must interpret it by the BLL's insert
@@ -111,16 +141,21 @@
             catch (Exception ex)
             {
                 WritingErrorLog(ex);
+                // The user check has passed by now, so whether the record was written is unknown
+                // and the reason stays general.
                 throw new FaultException<ErrorEntity>(new ErrorEntity(), new FaultReason("An error occurred while processing the request."));
             }
         }
 
+        /// <summary>
+        /// Updates the entity through the BLL. A failed user check has its own fault reason.
+        /// </summary>
         public int UpdateSB_NDGLYWWL007MX1(UserManagementEntity userEntity, SB_NDGLYWWL007MX1Entity entity)
         {
+            CheckUserBeforeWritingSB_NDGLYWWL007MX1(userEntity);
+
             try
             {
-                CheckSSOUser(userEntity);
-
                 SB_NDGLYWWL007MX1BLL bll = new SB_NDGLYWWL007MX1BLL();
 
                 // Update mirrors insert: the entity goes through untouched and the BLL's int comes
@@ -136,12 +171,15 @@
             }
         }
 
+        /// <summary>
+        /// Deletes by deleteGUID through the BLL. A failed user check has its own fault reason.
+        /// </summary>
         public int DeleteSB_NDGLYWWL007MX1(UserManagementEntity userEntity, string deleteGUID)
         {
+            CheckUserBeforeWritingSB_NDGLYWWL007MX1(userEntity);
+
             try
             {
-                CheckSSOUser(userEntity);
-
                 SB_NDGLYWWL007MX1BLL bll = new SB_NDGLYWWL007MX1BLL();
 
                 // deleteGUID goes to the BLL exactly as received, with no format check at this
